Inflating a type against a generic context only understands arrays, pointers, by-reference types, generic instances and required modifiers. A function pointer signature, an optional modifier, a pinned local type or a vararg sentinel that mentions a generic parameter comes back with the open parameter still inside it. Array bounds are also dropped when an array is rebuilt. Code that resolves method bodies and signatures in generic instances then sees open types where closed ones are expected. Every type shape that can carry a generic parameter should come back fully inflated, and arrays should keep their declared bounds.

Today `InflateType` returns null and closed types untouched, swaps a `GenericParameter` for the matching argument of the context, and rebuilds `ArrayType`, `ByReferenceType`, `PointerType`, `GenericInstanceType` and `RequiredModifierType` around inflated parts. Anything else that still reports `ContainsGenericParameter` falls through to the final `return type`, as the comment there says. That fall-through is the weakness. The method is the single inflation point that the type resolver, generic sharing analysis and nested type metadata all go through, so every type shape it skips leaks an open parameter into code that expects closed types.

Several Cecil type specifications can carry a generic parameter and are not handled. `OptionalModifierType` is the twin of the required modifier that is already handled, for example `modopt(IsVolatile) T`. `PinnedType` wraps the types of pinned locals, and `SentinelType` marks the start of the variable part of a vararg call signature. `FunctionPointerType` carries a whole method signature, with a return type and parameters, for `calli` and function pointer fields. The type resolver probably passes local variable types and call site signatures through here, so these shapes reach this method in practice.

Take a function pointer whose return type is void and whose one parameter is the type parameter at position 0, inflated against a context whose type is `List<int>`. The present lines hand back the same `FunctionPointerType`, still taking the open parameter. With the new lines the result is a new function pointer returning void and taking `int`. Likewise `modopt(IsVolatile) T` comes back unchanged today and will come back as `modopt(IsVolatile) int`.

The simple wrappers follow the existing pattern: build a new `OptionalModifierType` with the same modifier type and the inflated element type, and new `PinnedType` and `SentinelType` instances around the inflated element. Function pointers need more, so I put them in a private static helper rather than inflate the method body. The helper builds a new `FunctionPointerType`, copies `HasThis`, `ExplicitThis` and `CallingConvention`, inflates the return type, and adds one new `ParameterDefinition` per original parameter with its inflated `ParameterType`, keeping the order. I build a new instance rather than mutate the original, because the original belongs to the shared module and is reused for every other instantiation. That is also why the generic instance branch already builds a fresh `GenericInstanceType`.

The array branch has a smaller version of the same problem. `new ArrayType(element, arrayType.Rank)` keeps only the count of dimensions, so an array such as `T[0...5,0...3]` comes back as `int[,]` and loses its bounds. I keep vectors on the plain single-dimension constructor. For any array that is not a vector, I clear the dimensions and copy each one as a new `ArrayDimension` with the same lower and upper bound. An unbounded two-dimensional array gives the same shape as before, since the copied dimensions carry no bounds, so callers that rely on today's results for ordinary arrays see no difference. A bounded array now keeps its bounds, which is the difference the task asks for. Cecil treats a single unbounded dimension as a vector, so rank-1 arrays with no bounds are unaffected either way.

Order matters a little. The new checks come after the existing ones, and none of these Cecil types derive from each other in a way the earlier casts would catch. Type parameters inside a function pointer are resolved through the same recursive `InflateType` call. A parameter with no argument in the context is therefore still returned as it is, and a closed return type or parameter keeps its instance through the early exit. The final fall-through and its comment stay true for any remaining kinds. The header comment and the summary list the handled shapes, so I extend both.

Tests should pin down: a function pointer with a type parameter in the return position and one in a parameter, inflated against a type context and against a method context, checking the calling convention and `HasThis` survive. An optional modifier around a method parameter. Pinned and sentinel wrappers. A bounded two-dimensional array keeping both bounds, and a plain `T[]` still coming back as a vector of the argument.

@@ -1,7 +1,8 @@
 /*
  * Replaces the generic parameters inside a type with the arguments of a generic context, through
- * arrays, pointers, by-reference types and generic instances. Types without generic parameters,
- * and parameters the context has no argument for, come back unchanged.
+ * arrays, pointers, by-reference types, generic instances, required and optional modifiers, pinned
+ * and sentinel types, and function pointer signatures. Types without generic parameters, and
+ * parameters the context has no argument for, come back unchanged.
  */
 using Mono.Cecil;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Returns a type with generic parameters replaced from the context. A generic parameter is
-        /// swapped for an argument, and arrays, by-reference types, pointers, generic instances and
-        /// required modifiers are rebuilt around their inflated parts.
+        /// swapped for an argument, and arrays (with their bounds), by-reference types, pointers,
+        /// generic instances, required and optional modifiers, pinned and sentinel types and
+        /// function pointers are rebuilt around their inflated parts.
         /// </summary>
         public static TypeReference InflateType(GenericContext context, TypeReference type)
         {
@@ -38,7 +40,18 @@
 
             var arrayType = type as ArrayType;
             if (arrayType != null)
-                return new ArrayType(InflateType(context, arrayType.ElementType), arrayType.Rank);
+            {
+                // Dimensions are copied with their bounds, so a bounded array keeps its lower and
+                // upper bounds instead of only its rank.
+                var inflatedArray = new ArrayType(InflateType(context, arrayType.ElementType));
+                if (!arrayType.IsVector)
+                {
+                    inflatedArray.Dimensions.Clear();
+                    foreach (var dimension in arrayType.Dimensions)
+                        inflatedArray.Dimensions.Add(new ArrayDimension(dimension.LowerBound, dimension.UpperBound));
+                }
+                return inflatedArray;
+            }
 
             var byReferenceType = type as ByReferenceType;
             if (byReferenceType != null)
@@ -63,8 +76,40 @@
             if (requiredModifierType != null)
                 return new RequiredModifierType(requiredModifierType.ModifierType, InflateType(context, requiredModifierType.ElementType));
 
+            var optionalModifierType = type as OptionalModifierType;
+            if (optionalModifierType != null)
+                return new OptionalModifierType(optionalModifierType.ModifierType, InflateType(context, optionalModifierType.ElementType));
+
+            var pinnedType = type as PinnedType;
+            if (pinnedType != null)
+                return new PinnedType(InflateType(context, pinnedType.ElementType));
+
+            var sentinelType = type as SentinelType;
+            if (sentinelType != null)
+                return new SentinelType(InflateType(context, sentinelType.ElementType));
+
+            var functionPointerType = type as FunctionPointerType;
+            if (functionPointerType != null)
+                return InflateFunctionPointerType(context, functionPointerType);
+
             // Any other kind of type that still holds generic parameters comes back as it is.
             return type;
         }
+
+        private static TypeReference InflateFunctionPointerType(GenericContext context, FunctionPointerType functionPointerType)
+        {
+            // The signature keeps its calling convention and this-pointer flags, and the return type
+            // and each parameter type are inflated in their order.
+            var inflated = new FunctionPointerType
+            {
+                ReturnType = InflateType(context, functionPointerType.ReturnType),
+                HasThis = functionPointerType.HasThis,
+                ExplicitThis = functionPointerType.ExplicitThis,
+                CallingConvention = functionPointerType.CallingConvention
+            };
+            foreach (var parameter in functionPointerType.Parameters)
+                inflated.Parameters.Add(new ParameterDefinition(InflateType(context, parameter.ParameterType)));
+            return inflated;
+        }
     }
 }
